When a RepeatWaitStop action is invalid, callers cannot tell whether the cause is a selected go-to action whose target is not among the allowed indexes. Expose that cause as a separate bindable value that updates when the selection or the go-to Index changes. Validity results should stay the same.

IsValid combines base.IsValid with the go-to check in one expression, so a false result does not say which part failed. A view that wants to point the user at a bad go-to target would have to repeat the comparison of Index plus one against Indexes. This class already owns that rule, so it should expose the answer as well.

I move the go-to check into a public boolean, IsGoToTargetMissing, and let IsValid use its negation, so the rule exists only once. With go-to selected, Index 2 and Indexes holding 1 and 2, IsValid is false today because byte 3 is absent. It stays false, and IsGoToTargetMissing is now true. With Index 1, byte 2 is found, so the new property is false and IsValid again depends only on base.IsValid. If the wait action is selected, the new property is false whatever Index holds.

A bound view also needs notifications. OnPropertyChanged already reacts to "SelectedOutputAction", and OnGoToOutputActionIndexChanged already runs when Index changes, so both can announce the new property. The nested OnPropertyChanged call carries a different name, so it does not enter the selection branch again. In both places the existing work on ActionMapping comes first. EditOutputActionsViewModel also assigns Indexes, and I add no notification for that. The getter computes its result on each read, so a later read is still correct.

A binding can read the property without going through base.IsValid, so the getter returns false while the go-to action is null. Today, if the selection and the go-to action were both null and base.IsValid were true, IsValid would throw; it will now return true. The base rule probably rejects a null selection anyway. Whether Indexes can be null before it is assigned still has to be checked. Tests should pin down the three example cases and both notifications.

@@ -80,14 +80,24 @@
             get { return UserOutputType.RepeatWaitStop; }
         }
 
+        // Tells a go-to action without an allowed target apart from the other causes of an invalid
+        // choice. It is true only while the go-to action is selected. For example, Index 2 has a
+        // target only if Indexes contains byte 3.
+        public bool IsGoToTargetMissing
+        {
+            get
+            {
+                return GoToOutputActionOutputAction != null &&
+                    SelectedOutputAction == GoToOutputActionOutputAction &&
+                    !GoToOutputActionOutputAction.Indexes.Contains(Convert.ToByte(GoToOutputActionOutputAction.Index + 1));
+            }
+        }
+
         public override bool IsValid
         {
             get
             {
-                // The go-to check applies only while it is the selected action. For example, Index
-                // 2 is valid only if Indexes contains byte 3.
-                return base.IsValid && 
-                    (SelectedOutputAction != GoToOutputActionOutputAction || GoToOutputActionOutputAction.Indexes.Contains(Convert.ToByte(GoToOutputActionOutputAction.Index + 1)));
+                return base.IsValid && !IsGoToTargetMissing;
             }
         }
 
@@ -99,6 +109,7 @@
             // A change of Index is raised at once through the mapping, unlike setter and selection
             // changes, which only set the flag.
             ActionMapping.RaiseGoToOutputActionOutputActionChangedEvent();
+            OnPropertyChanged("IsGoToTargetMissing");
         }
 
         protected override void UpdateOutputs()
@@ -126,6 +137,9 @@
                 {
                     ActionMapping.ShouldRaiseGoToOutputActionOutputActionChangedEvent = true;
                 }
+
+                // Selecting or leaving the go-to action can both change this value.
+                OnPropertyChanged("IsGoToTargetMissing");
             }
         }
     }
